Taps and drags can lose their release. When a quick tap presses and releases the button within one frame, the tap never clicks: the pressed Item never gets its finger up, and draggedClickable stays set until the next press. If a release is missed, for example after the app loses focus, the next press silently replaces the open one and a running drag never ends. A button already held when the component starts is also treated as a drag from the screen origin. Every press should end in exactly one release, and a release or drag should never happen without a press.

Update treats the button as three mutually exclusive states in one else-if chain: GetMouseButtonDown, then GetMouseButton, then GetMouseButtonUp. Nothing records whether a press is actually open. The held and released branches trust that a down branch ran earlier, and the down branch trusts that the last press was released.

The first gap is a press and release in the same frame, which fast taps on touch screens can produce. The down branch runs, stores the Clickable and calls OnGetFocus and OnFingerDown on an Item. Because the release sits in an else-if, it is skipped. On the next frame none of the three conditions holds, so nothing happens. Take a tap on a button at (120,80) that goes down and up within one frame. Today draggedClickable becomes that button's Clickable, OnClick never fires, and draggedClickable stays set. Item compares SceneInput.draggedClickable with its model, so it keeps seeing itself as the pressed object until some later press. With the fix, the down branch opens the press, the release check in the same frame sees GetMouseButtonUp, and the tap clicks. OnFingerUp then gets a held time of zero.

The second gap is a release that never arrives as an up event. The held branch simply stops running, while draggedClickable and dragging keep their values. When the next press comes, the down branch overwrites draggedClickable and resets dragging to false. The old Item never gets OnFingerUp, and if a drag was running, neither OnDragEnd nor onDragEnd ever fires. Listeners such as the finger-force and stroke code subscribe to all three drag events and are probably left mid-drag.

The third gap is the held branch running with no press behind it, for example when the button is already down as the component starts. startPos is then the zero vector. A finger at (300,200) is about 360 pixels from it, which is more than dragThreshold, so onDragBegin fires with a delta of (300,200) and no clickable. A matching onDragEnd follows on release.

I want one flag that is true from a press until its release has been handled. The down branch sets it. The held branch runs only while it is set. The release check becomes a separate if after the chain, so it can run in the same frame as the down branch. It fires when a press is open and the button went up this frame or is simply no longer held, which also covers the missing up event. On a normal down frame GetMouseButton is true and GetMouseButtonUp is false, so a fresh press is not closed at once.

The release logic is now needed in two places. One is that final check; the other is the down branch, which first closes a press that is still open so its Item gets OnFingerUp and a running drag gets its drop. That close uses lastPos, the last position seen for the old press. So I move the release body into a private Release method that takes the finger position, and it clears the flag along with draggedClickable and dragging. I prefer this to copying the body into the down branch. It also beats a plain change of else-if to if, which would still let a stale press be overwritten. The raycast on release stays inside Release, so the drop target and hitInfo are still taken at the release position. On the rare stale close in the down branch, the down branch's own raycast then runs after it, so hitInfo ends up describing the new press.

The public statics and their signatures stay unchanged. The events still fire when nothing was hit, because the flag is set on every press whether or not the raycast finds a Clickable. The only behaviour callers notice is the fix itself: same-frame taps now click, missed releases are closed, and held frames without a press are ignored.

A test should pin down four cases. A frame with both down and up reports one OnClick and one OnFingerUp, and leaves draggedClickable null. A drag whose up event is missing still produces onDragEnd on the first frame the button is no longer held. A second press while a drag is open ends the old drag before the new press begins. A button held from the first frame produces no onDragBegin.

@@ -35,6 +35,8 @@
     Vector2 lastPos;
     bool dragging;
     float downTime;
+    // True from a press until its release has been handled.
+    bool pressed;
 
     public void Update()
     {
@@ -42,12 +44,20 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            // A press whose release was never seen (for example when the application lost focus
+            // while the button was held) is closed first, so its Item still gets its finger up.
+            if (pressed)
+            {
+                Release(lastPos);
+            }
+
             GameObject go = Raycast((int)finger.x, (int)finger.y);
             draggedClickable = go != null ? go.GetComponent<Clickable>() : null;
             startPos = finger;
             lastPos = finger;
             dragging = false;
             downTime = Time.time;
+            pressed = true;
 
             Item item = GetDraggedItem();
             if (item != null)
@@ -56,7 +66,9 @@
                 item.OnFingerDown(0, finger);
             }
         }
-        else if (Input.GetMouseButton(0))
+        // Held frames count only after a press was seen, so a button already down when this
+        // component starts does not drag from a stale startPos.
+        else if (pressed && Input.GetMouseButton(0))
         {
             Item item = GetDraggedItem();
             // For example, a press at (100,100) and a finger now at (104,103) give a distance of
@@ -82,34 +94,48 @@
             // the last frame, not since the press.
             lastPos = finger;
         }
-        else if (Input.GetMouseButtonUp(0))
+
+        // This is not an else: a quick tap can press and release within one frame, and that
+        // release must still click. A press whose button is no longer held is closed here too,
+        // in case its up event was missed.
+        if (pressed && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
         {
-            // A second raycast on release makes the drop target what lies under the finger now,
-            // not the object first pressed.
-            GameObject go = Raycast((int)finger.x, (int)finger.y);
-            Item item = GetDraggedItem();
-            if (dragging)
-            {
-                if (item != null)
-                {
-                    item.OnItemDropped(go != null ? go.GetComponent<DropZone>() : null);
-                    item.OnDragEnd(0, finger);
-                }
-                onDragEnd(finger, go, draggedClickable);
-            }
-            else if (draggedClickable != null)
-            {
-                ((Clickable)draggedClickable).target.OnClick(draggedClickable);
-            }
+            Release(finger);
+        }
+    }
 
+    /// <summary>
+    /// Ends the open press at _finger: a drag drops on what lies there, otherwise the pressed
+    /// Clickable's target gets OnClick, and a pressed Item gets its finger up.
+    /// </summary>
+    void Release(Vector2 _finger)
+    {
+        // A second raycast on release makes the drop target what lies under the finger now,
+        // not the object first pressed.
+        GameObject go = Raycast((int)_finger.x, (int)_finger.y);
+        Item item = GetDraggedItem();
+        if (dragging)
+        {
             if (item != null)
             {
-                item.OnFingerUp(0, finger, Time.time - downTime);
+                item.OnItemDropped(go != null ? go.GetComponent<DropZone>() : null);
+                item.OnDragEnd(0, _finger);
             }
-            // This clears on every release, so the next press starts with no target.
-            draggedClickable = null;
-            dragging = false;
+            onDragEnd(_finger, go, draggedClickable);
         }
+        else if (draggedClickable != null)
+        {
+            ((Clickable)draggedClickable).target.OnClick(draggedClickable);
+        }
+
+        if (item != null)
+        {
+            item.OnFingerUp(0, _finger, Time.time - downTime);
+        }
+        // This clears on every release, so the next press starts with no target.
+        draggedClickable = null;
+        dragging = false;
+        pressed = false;
     }
 
     /// <summary>
